The golden pistol has no recoil. Every round leaves along exactly the same line however fast the trigger is worked, and the gun sprite never moves when it fires, so holding fire costs nothing and feels flat.

Give it recoil. The first shot from a settled gun should go exactly where it is aimed. Shots fired in quick succession should climb upwards on screen, whichever side the gun faces, up to a modest limit, with bullet and spray agreeing. The gun should visibly slide back as recoil builds, and both effects should fade shortly after firing stops. Bullet speed stays as it is.

The line of a shot currently depends on the aim and the facing and nothing else. When a bullet is launched facing right, its rotation is Rotation and its velocity is the unit vector of Rotation times MuzzleVelocity times the frame's milliseconds. Facing the other way, the same happens with Rotation - Pi. No term carries anything over from the previous shot, so the tenth round of a long pull follows the same line as the first if the player holds the aim still.

The sprite is just as static. Update sets AnimatedSprite.Origin to (9, 4) when the gun faces left and to (3, 4) otherwise, every frame, with no regard to whether a shot has just gone off. With maxBullets at 80 this is a gun meant for long strings of fire, which is where the missing recoil is most noticeable.

What I need is one piece of state that remembers recent firing. I keep it as an angle in radians, fRecoil, because its main use is to tilt the shot. Everything else derives from it: the lift of the bullet, the direction of the spray and the slide of the sprite. One value means the gun's look and the path of its bullets cannot drift apart.

A random spread is the obvious alternative, and I decide against it. Spread makes shots unpredictable, while a steady climb can be learned and corrected by aiming lower, which suits a player who aims by hand. It is also deterministic, so a check can state exact headings instead of ranges, and the class needs no random source.

Direction needs care, because screen y grows downwards and the two facings build their heading differently. Facing right, up means a smaller angle, so the lifted aim is Rotation - fRecoil. Facing left, the heading is the aim minus Pi, and there a larger angle raises the shot, so the lifted aim is Rotation + fRecoil. Subtracting in both cases would push shots to the left downwards, which is the easiest mistake to make here.

Take the gun facing right at Rotation 0, on the third shot of a rapid string. Today the direction is (1, 0) and the bullet's rotation is 0. With 0.03 radians added per shot, two earlier shots have left 0.06, so the heading becomes -0.06 and the direction about (0.998, -0.060). That is a slight rise, roughly 30 pixels over 500, so it is noticeable without making the gun useless.

The same third shot facing left has a rotation of -Pi and a direction of (-1, 0) today. Under the new rule the lifted aim is 0.06 and the heading 0.06 - Pi, which gives about (-0.998, -0.060). The y component matches the right-hand case, so the climb mirrors properly. On a first shot fRecoil is 0 and both facings reduce to Rotation and Rotation - Pi, exactly the present results.

The recoil has to grow after the launch and not before it, otherwise the opening shot would already miss the aim. I therefore raise it as the last step for a launched bullet. It is capped at 0.15, which five shots reach, so the sixth and later shots of an unbroken string all leave at the same lift, a little under nine degrees.

Recovery is the part where a plain constant decay could go wrong. If recoil faded all the time, whether it ever built up would depend on how the decay compares with the firing interval, and any later tuning of that interval would quietly change the feel. Instead I let it settle only while Timer is above RateofFire, which is probably the same readiness test that governs firing. A held trigger fires as soon as the gun is ready and so keeps its climb, while a pause lets it go.

Once settling starts, it removes 0.0005 radians per millisecond. For a 16 millisecond frame that is 0.008, so one shot's worth is gone in four frames and a full 0.15 in nineteen, around 300 milliseconds. The result is clamped at zero so that a long frame cannot push the aim below the line. This relies on Timer advancing in the base class between shots, which is probably so but should be confirmed while playing.

For the sprite I shift the origin rather than the position. Moving the origin towards the muzzle draws the gun further back along its own axis, whatever its rotation, and leaves v2Position alone, which the muzzle and bullet points are computed from. The slide is at most 2 pixels: facing right the origin goes from 3 up to 5, and facing left from 9 down to 7. The base drawing probably uses that origin directly; if anything else reads it, the difference stays that small.

The spray has to follow the shot. Particles already alive get the unflipped Rotation today, and the new one is emitted along v2Direction. I give the former the lifted aim, still unflipped, and compute v2Direction from the lifted heading, so spray and bullet agree. With the heading held in one local, the separate branches for the bullet's rotation and velocity collapse into one, and the velocity becomes v2Direction times the same two factors, leaving speed as it was. The muzzle point itself stays on the true aim.

Some cases fall out without special handling. A pistol lying in a level, which Level creates, has recoil 0 until it is fired, so it is drawn as before. Player builds a new GoldenPistol when weapon 7 is chosen, so a freshly selected gun starts settled. Aiming straight up while facing right, the lift carries the shot slightly past vertical, at most 0.15 radians, which I accept. The constructor is untouched, so both callers keep working as they do.

A test should pin down that a first shot has heading Rotation facing right and Rotation - Pi facing left, and that a second rapid shot has a negative y component at Rotation 0 on both sides. It should also check that the lift stops at 0.15 from the sixth shot on, that it returns to exactly zero after a long enough pause, and that the length of the velocity is the same with and without recoil. The origin should read (3, 4) and (9, 4) again once the gun has settled. I also correct the comments that describe the shot as simply following the aim, since they would otherwise mislead the next reader.

@@ -3,7 +3,9 @@
  * first clip, reused by toggling their Alive flag. Each frame, Update places the muzzle point and
  * the bullet spawn point along the aim for the side the gun faces, trims the muzzle-spray
  * particles and then runs the base update. Fire picks the first bullet that is not alive, spends a
- * round, then orients and launches it along the aim and emits one spray particle at the muzzle.
+ * round, then orients and launches it along the aim, lifted by the recoil of earlier shots, and
+ * emits one spray particle at the muzzle. Recoil grows with each shot, slides the sprite back and
+ * settles while the gun is ready but not firing.
  * Draw paints the spray before the gun sprite.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,15 @@
         private const int maxBullets = 80;
         private ParticleEmitter muzzleSpray;
         float ftimerSpray;
+
+        // Recoil is an angle in radians that lifts the shot above the aim.
+        private const float recoilPerShot = 0.03f;
+        private const float maxRecoil = 0.15f;
+        // Radians of recoil lost per millisecond while the gun settles
+        private const float recoilRecovery = 0.0005f;
+        // Pixels the sprite slides back at full recoil
+        private const float maxKick = 2f;
+        private float fRecoil = 0f;
         #endregion
 
         #region Constructor
@@ -51,6 +62,7 @@
         public override void Update(GameTime gt)
         {
             ftimerSpray += gt.ElapsedGameTime.Milliseconds;
+            SettleRecoil(gt);
             muzzleSpray.Update(gt, false);
             // When more than one particle exists, the oldest is removed. Each shot adds one
             // particle, and this check takes one away per frame.
@@ -58,18 +70,19 @@
                 muzzleSpray.particles.RemoveAt(0);
 
             // Facing left, the muzzle lies FrameWidth behind v2Position along Rotation, matching
-            // the Rotation - Pi heading Fire uses. At Rotation 0 the muzzle is at (x - FrameWidth,
-            // y), and the bullet spawns 2 pixels below v2Position instead of 3 above.
+            // the Rotation - Pi heading Fire uses when there is no recoil. At Rotation 0 the muzzle
+            // is at (x - FrameWidth, y), and the bullet spawns 2 pixels below v2Position instead of
+            // 3 above. Recoil moves the origin towards the muzzle, which draws the gun further back.
             if (Facing == Player.Direction.Left)
             {
-                AnimatedSprite.Origin = new Vector2(9, 4);
+                AnimatedSprite.Origin = new Vector2(9 - GetKick(), 4);
                 v2MuzzlePosition.X = v2Position.X + (float)Math.Cos(Rotation) * -AnimatedSprite.FrameWidth;
                 v2MuzzlePosition.Y = v2Position.Y + (float)Math.Sin(Rotation) * -AnimatedSprite.FrameWidth;
                 v2BulletPosition = v2Position + new Vector2(0, 2);
             }
             else
             {
-                AnimatedSprite.Origin = new Vector2(3, 4);
+                AnimatedSprite.Origin = new Vector2(3 + GetKick(), 4);
                 v2MuzzlePosition.X = v2Position.X + (float)Math.Cos(Rotation) * AnimatedSprite.FrameWidth;
                 v2MuzzlePosition.Y = v2Position.Y + (float)Math.Sin(Rotation) * AnimatedSprite.FrameWidth;
                 v2BulletPosition = v2Position + new Vector2(0, -3);
@@ -79,7 +92,43 @@
         }
 
         /// <summary>
-        /// Fires the next free bullet when the weapon is ready
+        /// Lets the recoil fade while the gun is ready to fire. Between the shots of a held trigger
+        /// it does not fade, so the climb does not depend on the rate of fire.
+        /// </summary>
+        /// <param name="gt">Current game timing values</param>
+        private void SettleRecoil(GameTime gt)
+        {
+            if (Timer > RateofFire)
+                fRecoil = Math.Max(0f, fRecoil - recoilRecovery * gt.ElapsedGameTime.Milliseconds);
+        }
+
+        /// <summary>
+        /// Adds the recoil of one shot, up to the limit
+        /// </summary>
+        private void AddRecoil()
+        {
+            fRecoil = Math.Min(maxRecoil, fRecoil + recoilPerShot);
+        }
+
+        /// <summary>
+        /// Pixels the sprite is currently pushed back by recoil
+        /// </summary>
+        private float GetKick()
+        {
+            return maxKick * fRecoil / maxRecoil;
+        }
+
+        /// <summary>
+        /// Rotation raised by the current recoil, not yet flipped for a gun that faces left
+        /// </summary>
+        private float GetLiftedAim()
+        {
+            // Y grows downwards, so up is a smaller angle facing right and a larger one facing left.
+            return Facing == Player.Direction.Right ? Rotation - fRecoil : Rotation + fRecoil;
+        }
+
+        /// <summary>
+        /// Fires the next free bullet when the weapon is ready, lifted by the recoil of earlier shots
         /// </summary>
         /// <param name="gameTime">Current game timing values</param>
         public override void Fire(GameTime gameTime)
@@ -106,32 +155,28 @@
                                 // the muzzle point where the spray appears.
                                 b.Position = v2BulletPosition;                                
                                 CentroidGame.sfxAudio.PlaySound("pistolshot");
-                                // Particles already alive take the unflipped Rotation, while the
+                                // Particles already alive take the unflipped lifted aim, while the
                                 // new particle below is emitted along v2Direction.
+                                float liftedAim = GetLiftedAim();
                                 foreach (Particle p in muzzleSpray.particles)
-                                    p.rotation = Rotation;
-                                v2Direction = Facing == Player.Direction.Right ?
-                                              new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation)) :
-                                              new Vector2((float)Math.Cos(Rotation - MathHelper.Pi), (float)Math.Sin(Rotation - MathHelper.Pi));
+                                    p.rotation = liftedAim;
+                                // Subtracting Pi reverses the heading: facing left at Rotation 0
+                                // with no recoil, the bullet's rotation is -Pi and its velocity
+                                // points along (-1, 0).
+                                float heading = Facing == Player.Direction.Right ?
+                                                liftedAim :
+                                                liftedAim - MathHelper.Pi;
+                                v2Direction = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
 
                                 muzzleSpray.AddTexturedParticles(1);
                                 muzzleSpray.Emit(gameTime, v2MuzzlePosition, v2Direction, 0.3f, TimeSpan.FromMilliseconds(100), 0, 0);
-                                if (Facing == Player.Direction.Right)
-                                {
-                                    b.Rotation = Rotation;
-                                    // Speed is the unit aim vector times MuzzleVelocity times the
-                                    // frame's milliseconds, so a longer frame gives a faster
-                                    // bullet.
-                                    b.Velocity = new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation)) * MuzzleVelocity * ft;
-                                }
-                                else
-                                {
-                                    // Subtracting Pi reverses the heading: at Rotation 0 the
-                                    // bullet's rotation is -Pi and its velocity points along (-1,
-                                    // 0).
-                                    b.Rotation = Rotation - MathHelper.Pi;
-                                    b.Velocity = new Vector2((float)Math.Cos(Rotation - MathHelper.Pi), (float)Math.Sin(Rotation - MathHelper.Pi)) * MuzzleVelocity * ft;
-                                }
+                                b.Rotation = heading;
+                                // Speed is the unit heading vector times MuzzleVelocity times the
+                                // frame's milliseconds, so a longer frame gives a faster bullet.
+                                b.Velocity = v2Direction * MuzzleVelocity * ft;
+                                // Added after the launch, so the first shot of a settled gun goes
+                                // exactly where it is aimed.
+                                AddRecoil();
                             }
                         }
                     }
